Cache-change listeners can be registered on the adapter but never unregistered, so a listener that is finished keeps receiving changes and stays referenced as long as the adapter lives. Callers need a way to take a listener off and learn whether it was registered. Adding or removing listeners must also be safe while a change is being delivered, and a removed listener not yet reached must be skipped.

Registration only goes one way today. AddListener puts the listener into m_RecordChangesListenerList, and GetRecordChangesListeners hands that same list object out to whatever delivers a change. Nothing here takes an entry off again, so a view or other listener that has finished its work keeps being called and cannot be collected while the adapter is alive. The engine exposes its adapter through the public DBAdapter property, so outside code can reach it to register, and that same code is the natural place to unregister.

A bare call to Remove on the list would not be enough. The most likely moment for a listener to leave is while it is handling a change, and the delivery loops probably walk the result of GetRecordChangesListeners with foreach. Because that result is the live List, any modification during the walk makes the enumerator throw InvalidOperationException on its next step. AddListener already has this weakness: with A and B registered, A registering C from inside its own callback makes the walk fail before B is reached.

I therefore let GetRecordChangesListeners walk a copy taken with ToArray and check each entry against the live list just before yielding it. The copy alone would stop the exception, but a listener removed by an earlier one would still get the change after RemoveListener had returned, which is awkward if its owner has just torn it down. With A and B registered and A removing B, the pass now yields A and then skips B. With A registering C, the pass yields A and B, and C joins from the next change. Keeping this in the one accessor means that the delivery code needs no change of its own, and order stays that of registration.

Duplicates need a decision. AddListener accepts the same listener twice, so RemoveListener undoes one registration per call, the earliest, and returns false when there is nothing to take off. One consequence is that a listener registered twice and removed once in the middle of a pass still counts as registered, so that pass may reach it for both entries; the following pass reaches it once. View managers are another limit: their work is started on a separate runspace, so removal stops new work from being started but does not recall work already begun. I say so in the method's comment. I add no locking, since AddListener takes none either; use from several threads still has to be coordinated by the callers.

The lookup per entry makes a pass quadratic in the number of listeners, which is acceptable for what is probably a short list. Tests should pin down that a removed listener gets no further changes, that the return value is true and then false for two removals of a single registration, that self-removal leaves later listeners served, that a later listener removed mid-pass is skipped, and that one added mid-pass first hears the next change.

@@ -1,6 +1,9 @@
 /*
- * Fans change data out to cache-change listeners, which are registered with AddListener and kept
- * in registration order. Add forwards a single change request, or a change collection, to each
+ * Fans change data out to cache-change listeners, which are registered with AddListener, taken
+ * off with RemoveListener and kept in registration order. Listeners may be added or removed while
+ * a change is being delivered: a removed one that has not been reached yet is skipped, and an
+ * added one joins from the next change on.
+ * Add forwards a single change request, or a change collection, to each
  * listener. NotifyListeners, which DispatchChanges calls, treats view-manager listeners
  * differently: their work is started on a dedicated runspace instead of being appended directly.
  * All other listeners get the collection on the caller's thread.
@@ -67,9 +70,28 @@
 			m_RecordChangesListenerList.Add(listener);
 		}
 
+		/// <summary>
+		/// Takes a listener off, so that no further changes are forwarded to it. A listener that
+		/// was added more than once loses its earliest registration only. View-manager work that
+		/// has already been started on the runspace is not recalled.
+		/// </summary>
+		/// <returns>true if the listener was registered, otherwise false.</returns>
+		public bool RemoveListener(ICacheChangesListener listener)
+		{
+			return m_RecordChangesListenerList.Remove(listener);
+		}
+
 		IEnumerable<ICacheChangesListener> GetRecordChangesListeners()
 		{
-			return m_RecordChangesListenerList;
+			// Walk a copy, because a listener may add or remove listeners while it is being called.
+			foreach (var listener in m_RecordChangesListenerList.ToArray())
+			{
+				// Skip a listener that was removed earlier in this same pass.
+				if (m_RecordChangesListenerList.Contains(listener))
+				{
+					yield return listener;
+				}
+			}
 		}
 
 		static IZalriVioDataModelPerformance CreatePerformanceCounters()
